When a stored task row holds an Occurrence or EventExecutionPolicy number that its enum does not define, mapping it to Task succeeds silently and the bad value travels on with nothing pointing back to the row. We want a warning in the trace output that names the task, the field and the value, while the mapped result stays exactly as it is today.

The TaskSqlServer to Task map turns two stored values into enums with a plain cast: Occurrence becomes OccurenceType and EventExecutionPolicy becomes the enum of the same name. A C# enum cast does not check that the number matches a declared member, so a stale or mistyped value passes straight through. Any trouble then shows up later, probably in whichever code branches on the enum, and by that point nothing connects it to the row it came from. The mapping is the last place where the raw column and the TaskId are together, so the diagnostic belongs here.

I considered throwing, or falling back to a default member, but both change what callers receive. One odd row could break the loading of a whole list, or a wrong value could be swapped for a plausible one. I keep the cast and pass its result through a small generic helper that calls Enum.IsDefined, writes a warning if the answer is false, and returns the same value either way. Checking after the cast means the helper needs no knowledge of the column types, and Enum.IsDefined receives a value of exactly the enum type it is asked about. The warning goes through Trace from the standard library, so no logging dependency comes in and the host decides where it ends up.

Suppose task 7 has 99 in Occurrence and OccurenceType has no member with that number. Today Task.Occurrence becomes (OccurenceType)99 and nothing is said. Afterwards it is still (OccurenceType)99, but a warning reads "Task 7: stored Occurrence value 99 is not defined in OccurenceType; mapped as is." A row whose number matches a declared member gives that member both before and after, with no output.

MapFrom takes an expression, and a call to a helper inside one cannot be translated to SQL if somebody projects this map over a query. That costs little here, because EditableLongField2 on the same map already uses ResolveUsing with a resolver class, which query projection does not support either. For in-memory mapping the expression is compiled and the call is ordinary. One thing still has to be checked: if either enum is meant to hold combined flags, Enum.IsDefined rejects a valid combination and the warning would be noise. The names suggest single choices, so I go ahead on that basis. A bad row warns every time it is mapped, which I accept, since suppressing repeats would need shared state in a static class.

A test should attach a trace listener, map an entity with an undefined number in each of the two fields, and assert that both values arrive unchanged and that each warning carries the TaskId, the member name and the number. A second case with declared values should produce no warning at all.

@@ -4,6 +4,7 @@
  * call between these two types.
  */
 using System;
+using System.Diagnostics;
 using AutoMapper;
 using TalreRel.Core.Model;
 using TalreRel.Infastructure.Repositories.Ef.SqlServer;
@@ -39,8 +40,12 @@
 				.ForMember(x=>x.Description, opt=>opt.MapFrom(x=>x.Description))						
 				.ForMember(x=>x.StartSeconds, opt=>opt.MapFrom(x=>x.StartSeconds))
 				.ForMember(x=>x.SpanSeconds, opt=>opt.MapFrom(x=>x.SpanSeconds ?? -1))
-				.ForMember(x=>x.Occurrence, opt=>opt.MapFrom(x=>(OccurenceType)x.Occurrence))				
-				.ForMember(x=>x.EventExecutionPolicy, opt=>opt.MapFrom(x=>(EventExecutionPolicy)x.EventExecutionPolicy))
+				// A cast accepts any number, so values the enums do not define are traced here,
+				// while the TaskId of the row is still at hand.
+				.ForMember(x=>x.Occurrence, opt=>opt.MapFrom(x=>
+					TraceIfUndefined((OccurenceType)x.Occurrence, "Occurrence", x.TaskId)))
+				.ForMember(x=>x.EventExecutionPolicy, opt=>opt.MapFrom(x=>
+					TraceIfUndefined((EventExecutionPolicy)x.EventExecutionPolicy, "EventExecutionPolicy", x.TaskId)))
 				.ForMember(x=>x.EditableLongField2, opt=>opt.ResolveUsing<TaskEditableLongResolverSqlServerReverse>())
 				.ForMember(x=>x.CreatedDate, opt=>opt.MapFrom(x=>x.CreatedDate))
 				.ForMember(x=>x.ModifiedDate, opt=>opt.MapFrom(x=>x.ModifiedDate ?? DateTime.MinValue))						
@@ -56,5 +61,23 @@
 			#endregion
 			});
 		}
+
+		// Writes a trace warning when a stored number has no matching member in TEnum. The value
+		// is always returned unchanged, so the mapped result does not depend on the check.
+		private static TEnum TraceIfUndefined<TEnum>(TEnum value, string memberName, object taskId)
+			where TEnum : struct
+		{
+			if (!Enum.IsDefined(typeof(TEnum), value))
+			{
+				Trace.TraceWarning(
+					"Task {0}: stored {1} value {2} is not defined in {3}; mapped as is.",
+					taskId,
+					memberName,
+					value,
+					typeof(TEnum).Name);
+			}
+
+			return value;
+		}
 	}
 }
